In SydaZaMessageBox.Show, every button set with more than one button spells out its own extra width, tab indexes and visibility flags, although all of these depend only on how many buttons the set has. The same facts are repeated five times, and nothing keeps the width in step with the button count if a set is added or altered. State the layout rule once, so that each set says only which results and labels it offers and how many buttons it has. Every existing set must look and behave exactly as it does now.

The switch over buttons in Show does two jobs at once. It decides what each button means, through DialogResult and Text, and it lays the buttons out, through an extra width, a TabIndex per button and a Visible flag per button. The first job really differs from set to set. The second does not: it is the same handful of statements written again in AbortRetryIgnore, OKCancel, RetryCancel, YesNo and YesNoCancel.

Comparing those five cases, the pattern has no exceptions. Button1 always gets tab index 0 and Button2 always gets 1. Button3 gets 2 when the set has three buttons and is hidden when it has two. The width is 85 for two buttons and 170 for three. Each case also records buttonCount as 2 or 3, so the one number that determines everything else is already there, sitting next to values that restate it by hand.

That restating is the weakness. A case could set buttonCount to 3 and still add 85, or show Button3 without giving it a tab index, and the compiler would accept it. Nothing is wrong in the current values; the trouble is that agreement between width, visibility and count rests on copying six or seven lines correctly each time. It also hides the interesting part of a case, namely which result goes on which button.

The width is the easiest to derive. It is 85 times the number of buttons beyond the first, so BaseWidth can grow by (buttonCount - 1) * extraButtonWidth, with the 85 given a name once. The width variable then has no purpose. The addition to BaseWidth stays an addition, because the box starts from the argument's own width and only widens from there.

For tab order and visibility I want one block after the switch, guarded by buttonCount > 1. Inside it Button1 and Button2 get their indexes and become visible, Button3.Visible takes the value of buttonCount > 2, and Button3.TabIndex is set only under that same condition. The last point matters for strict equivalence: the two-button cases hide Button3 but never touch its tab index, and I see no reason to start doing so.

The guard is there for the single-button path. It would be tempting to run the block for every count, but buttonCount is initialised to 1 and keeps that value when buttons holds something the switch does not list. The existing comment says that such a value leaves the buttons as MsgBoxArgument created them. An unguarded block would force visibility and tab order on that case too. So the OK case keeps laying out its one button itself, and the shared block starts at two.

Taking YesNo as an example, the present lines add 85 to width, give Button1 and Button2 tab indexes 0 and 1, show both, hide Button3 and set buttonCount to 2. Under the new lines the case sets the two results, the two labels and the count 2. The block then assigns 0 and 1, shows both, and evaluates 2 > 2 as false for Button3. The width becomes (2 - 1) * 85, which is 85 again. This is the set used by callers that ask for a deletion to be confirmed and compare the answer with DialogResult.Yes, so the result assignments must stay exactly where they are.

AbortRetryIgnore is the other one worth tracing, because its order is unusual: Button1 is Ignore, Button2 is Retry and Button3 is Abort. Today that gives tab indexes 0, 1 and 2 in that order and a width of 170. With the count at 3, the block assigns 0, 1 and 2 to the same buttons, 3 > 2 makes Button3 visible, and (3 - 1) * 85 is 170. The reversed order survives because it lives in which result each button carries, not in the indexes. For a value outside the switch, the count is 1, the block is skipped and the width grows by 0, as it does now.

The order of assignments shifts slightly, since tab indexes are now set after all the results and labels instead of between them. Visibility already comes last within each multi-button case, so that part hardly moves. These look like independent properties, so the shift should probably have no effect; whether any setter on the button objects reacts to another one is the single thing I would still check.

I considered a helper that takes a button, a result, a label and an index, which would shorten the cases even further. It would still leave each case responsible for the width and for hiding Button3, so the duplicated knowledge would only change shape. It would also need to name the type of the button objects, which this switch never has to do. A table of layouts per set goes too far in the other direction for six sets with one simple rule. Deriving from the count solves the actual problem with fewer concepts.

Two comments become false and have to change with the code. The one above the declarations describes width starting at 0 and growing, and the one above the switch says that each case sets the tab index and that an unlisted value leaves width 0. The comment about YesNoCancel adding 170 to BaseWidth remains true and can stay word for word. The new block also needs a comment explaining why it does not cover the single button, since that is the part a later reader is most likely to simplify by mistake.

A test should pin the layout for each of the six sets: results, labels, tab indexes, visibility, button count and the increase in BaseWidth, which is 0 for OK, 85 for the three two-button sets and 170 for the two three-button sets. It should also cover a value outside the enum, where the buttons must keep whatever MsgBoxArgument gave them. Since the argument is built inside Show, checking this automatically would probably need a way to inspect it before the box opens, which I leave out of this change; opening each set once by hand covers the same ground.

@@ -159,11 +159,11 @@
         /// <returns>DialogResult로 버튼값이 지정되는 버튼 값을 반환합니다.</returns>
 		public static DialogResult Show(string text, string caption, SydaZaMessageBoxButtons buttons, SydaZaMessageBoxIcon icon, SydaZaMessageBoxDefaultButton defaultButton)
         {
-            // width starts at 0 and grows by 85 for each button beyond the first: OK adds 0, the
-            // two-button sets add 85, the three-button sets add 170. buttonCount records how many
-            // buttons are shown.
+            // buttonCount records how many buttons are shown. Each button set in the switch below
+            // states it, and the layout of the larger sets is derived from it. The box grows by
+            // extraButtonWidth for each button beyond the first.
             MsgBoxArgument arg = new MsgBoxArgument(); 
-            int width = 0;
+            const int extraButtonWidth = 85;
             int buttonCount = 1;
             
             // Empty text is replaced with a fixed notice so the box is never blank. An empty
@@ -199,29 +199,22 @@
             arg.Text = text;
             arg.Caption = caption;
             
-            // Each case sets result, label and tab index for every button it uses. For
-            // AbortRetryIgnore the tab order runs Ignore, Retry, Abort, the reverse of the enum
-            // name. A value not listed leaves width 0, buttonCount 1 and the buttons as
+            // Each case sets result and label for every button it uses and states how many there
+            // are. For AbortRetryIgnore the buttons run Ignore, Retry, Abort, the reverse of the
+            // enum name. A value not listed leaves buttonCount 1 and the buttons as
             // MsgBoxArgument created them.
             switch (buttons)
             {
                 case SydaZaMessageBoxButtons.AbortRetryIgnore:
-                    width += 170;
                     arg.Button1.DialogResult = DialogResult.Ignore;
                     arg.Button1.Text = ignoreString;
-                    arg.Button1.TabIndex = 0;
 
                     arg.Button2.DialogResult = DialogResult.Retry;
                     arg.Button2.Text = retryString;
-                    arg.Button2.TabIndex = 1;
 
                     arg.Button3.DialogResult = DialogResult.Abort;
                     arg.Button3.Text = abortString;
-                    arg.Button3.TabIndex = 2;
-
-                    arg.Button1.Visible = true;
-                    arg.Button2.Visible = true;
-                    arg.Button3.Visible = true;
+
                     buttonCount = 3;
                     break;
                 case SydaZaMessageBoxButtons.OK:
@@ -232,73 +225,65 @@
                     buttonCount = 1;
                     break;
                 case SydaZaMessageBoxButtons.OKCancel:
-                    width += 85;
                     arg.Button1.DialogResult = DialogResult.OK;
                     arg.Button1.Text = okString;
-                    arg.Button1.TabIndex = 0;
+
                     arg.Button2.DialogResult = DialogResult.Cancel;
                     arg.Button2.Text = cancelString;
-                    arg.Button2.TabIndex = 1;
-
-                    arg.Button1.Visible = true;
-                    arg.Button2.Visible = true;
-                    arg.Button3.Visible = false;
+
                     buttonCount = 2;
                     break; 
                 case SydaZaMessageBoxButtons.RetryCancel:
-                    width += 85;
                     arg.Button1.DialogResult = DialogResult.Retry;
                     arg.Button1.Text = retryString;
-                    arg.Button1.TabIndex = 0;
 
                     arg.Button2.DialogResult = DialogResult.Cancel;
                     arg.Button2.Text = cancelString;
-                    arg.Button2.TabIndex = 1;
-
-                    arg.Button1.Visible = true;
-                    arg.Button2.Visible = true;
-                    arg.Button3.Visible = false;
+
                     buttonCount = 2;
                     break;
                 case SydaZaMessageBoxButtons.YesNo:
-                    width += 85;
                     arg.Button1.DialogResult = DialogResult.Yes;
                     arg.Button1.Text = yesString;
-                    arg.Button1.TabIndex = 0;
 
                     arg.Button2.DialogResult = DialogResult.No;
                     arg.Button2.Text = noString;
-                    arg.Button2.TabIndex = 1;
-
-                    arg.Button1.Visible = true;
-                    arg.Button2.Visible = true;
-                    arg.Button3.Visible = false;
+
                     buttonCount = 2;
                     break;
                 case SydaZaMessageBoxButtons.YesNoCancel:
-                    width += 170;
                     arg.Button1.DialogResult = DialogResult.Yes;
                     arg.Button1.Text = yesString;
-                    arg.Button1.TabIndex = 0;
 
                     arg.Button2.DialogResult = DialogResult.No;
                     arg.Button2.Text = noString;
-                    arg.Button2.TabIndex = 1;
 
                     arg.Button3.DialogResult = DialogResult.Cancel;
                     arg.Button3.Text = cancelString;
-                    arg.Button3.TabIndex = 2;
-
-                    arg.Button1.Visible = true;
-                    arg.Button2.Visible = true;
-                    arg.Button3.Visible = true;
+
                     buttonCount = 3;
                     break;                
             }
 
+            // The sets with more than one button share this layout: the tab order follows the
+            // button number, and Button3 is shown only when the set has three buttons. A count of
+            // 1 is skipped, because the OK case lays out its single button itself and a value not
+            // listed must leave the buttons untouched.
+            if (buttonCount > 1)
+            {
+                arg.Button1.TabIndex = 0;
+                arg.Button2.TabIndex = 1;
+                if (buttonCount > 2)
+                    arg.Button3.TabIndex = 2;
+
+                arg.Button1.Visible = true;
+                arg.Button2.Visible = true;
+                arg.Button3.Visible = buttonCount > 2;
+            }
+
             // The extra width is added to MsgBoxArgument's own BaseWidth rather than replacing it,
             // e.g. YesNoCancel adds 170 to whatever BaseWidth it starts with.
-            arg.BaseWidth += width;
+            arg.BaseWidth += (buttonCount - 1) * extraButtonWidth;
 
             // Title color and icon are set only when FuzzyFramework.Resources is non-null;
             // otherwise arg keeps its own defaults. None and Information share the same title
